When a player places a building bought from the shop, the only sign of where it will stand is a line of text with the building's title and tile coordinates. Nothing on the map shows which ground it would take up, so a building several tiles in size is placed half blind. During placement, mark every tile the building would cover, keep the marking on the current spot as the player moves it, and turn it red when that spot is not free. It disappears when the placement ends. The existing text and buttons stay as they are.

The placement state creates a Placement object, hangs a label named Tile on it, and adds buttons for moving, confirming and cancelling. Every move ends by writing the label: the building's title followed by placeX and placeY in brackets. That text is the whole feedback about position. Nothing is put on the map at the chosen tile, so the player has to turn a coordinate pair into a place on a diamond grid in their head.

The coordinates also say nothing about size. For a building two tiles by two at spot (3, 1), the label ends in "(3, 1)" today, and it would end the same way for a building of a single tile. The larger one really takes (3, 1), (4, 1), (3, 2) and (4, 2). With the new behaviour four guide tiles stand on exactly those positions, and the one-tile building gets one. After a move to (5, 1) the label ends in "(5, 1)" and the four tiles cover (5, 1), (6, 1), (5, 2) and (6, 2).

The file already knows how to draw covered ground: RebuildLayer makes a UISprite with the guide_tile sprite for each tile of each building and positions it through GetTilePosition. I want the same look for a building that is not yet bought, so I move that sprite setup into a small shared helper and call it from both places. RebuildLayer passes the same parent, tile and layer as before, so its result does not change. Calling RebuildLayer itself is the wrong tool, because it clears a tile map and draws the buildings in GameState.Map.Fixtures, and the one being placed has probably not been entered there until PurchaseBuilding succeeds.

I make the footprint a child of Placement rather than a separate object of the scene. Its lifetime is then that of Placement: whatever destroys Placement takes the tiles with it, and the confirm and cancel paths need no cleanup of their own. The tiles are built once per placement, at the starting spot, and afterwards only the parent moves. That works because GetTilePosition probably maps tiles to world positions linearly, so a tile's distance from the footprint's corner is the same at every spot. Rebuilding the sprites on each move would also do, but it is needless churn for a shape that never changes while one template is being placed.

The colour covers a case the text hides. The starting spot comes from scanning tiles for a free one, and in a town with no room left the scan probably runs out and settles on a spot that is not free. The label prints such a spot like any other. I ask IsSpotFree at the end of MovePlacement and tint the tiles red if it says no, white otherwise. Part of the footprint may even lie outside the town then, which red describes fairly. I leave confirming alone; whether such a purchase goes through is not a matter for the marking.

A size of zero in a template has to count as one tile, otherwise the building would get no marking at all, so both dimensions go through Mathf.Max with 1. The drawing depth is a public field with a default of 1, since how the guide tiles should stack against other widgets depends on the scene's art and is best tuned in the inspector. I do not move the camera to the spot: that would take the view away from the player, and it is a separate decision.

For the rest of the program little changes. ShopItemEntry starts a placement with just a template id, and that signature stays. Placement gains one extra child, named Footprint, beside the label and the buttons, which keep their names. Only code that counts those children could notice, and I think that is unlikely.

A test should start a placement of a two by two building and check that Footprint holds four sprites at the GetTilePosition of the four covered tiles, then trigger a move and check them again against the new spot. It should also pin that the sprites are white on a free spot and red in a full town, that a one-tile building gets one sprite, and that nothing remains after Cancel. A check that RebuildLayer still yields the same tiles at the passed depth guards the shared helper.

@@ -22,6 +22,9 @@
 	private UILabel placementLabel;
 	private string placingTemplateId;
 	private int placeX, placeY;
+	// Guide tiles under the building being placed, drawn at placementDepth.
+	private GameObject placementFootprint;
+	public int placementDepth = 1;
 	private GameObject overlay;
 
 	// Loading: the fixtures asked for and made, and whether the heroes' rigs are in.
@@ -212,10 +215,7 @@
 			{
 				for (int y = 0; y < (size != null ? size.YSize : 1); y++)
 				{
-					UISprite tile = NGUITools.AddChild(tileMap).AddComponent<UISprite>();
-					tile.spriteName = "guide_tile";
-					tile.depth = layer;
-					tile.transform.position = this.GetTilePosition(f.Fixture.XPos + x, f.Fixture.YPos + y);
+					this.AddGuideTile(tileMap, f.Fixture.XPos + x, f.Fixture.YPos + y, layer);
 				}
 			}
 		}
@@ -416,7 +416,8 @@
 	/// Placement of a building bought from the build shop: it stands on the first free spot of its
 	/// size (tiles scanned row by row from the town's corner) under Placement, whose buttons move it
 	/// to the next free spot left, right, up or down, pay for it there (Confirm: placed, the HUD
-	/// shows the cost paid) or drop it (Cancel: nothing paid).
+	/// shows the cost paid) or drop it (Cancel: nothing paid). Guide tiles mark the ground it
+	/// would cover, red when the spot is not free.
 	/// </summary>
 	public void EnableBuyPlacementState(string entityTemplateId)
 	{
@@ -433,6 +434,7 @@
 		this.Placement.name = "Placement";
 		this.placementLabel = NGUITools.AddChild(this.Placement).AddComponent<UILabel>();
 		this.placementLabel.name = "Tile";
+		this.AddPlacementFootprint();
 		this.AddPlacementButton("Left", () => this.MovePlacement(-1, 0));
 		this.AddPlacementButton("Right", () => this.MovePlacement(1, 0));
 		this.AddPlacementButton("Up", () => this.MovePlacement(0, 1));
@@ -475,6 +477,36 @@
 			}
 		}
 		this.placementLabel.text = JB.Loc(this.placingTemplateId + "_title", "Buildings") + " (" + this.placeX + ", " + this.placeY + ")";
+		this.placementFootprint.transform.position = this.GetTilePosition(this.placeX, this.placeY);
+		bool free = this.IsSpotFree(this.placeX, this.placeY);
+		foreach (UISprite tile in this.placementFootprint.GetComponentsInChildren<UISprite>(true))
+		{
+			tile.color = free ? Color.white : Color.red;
+		}
+	}
+
+	// One guide tile for every tile the building covers; they move together with their parent.
+	private void AddPlacementFootprint()
+	{
+		FixtureComponent size = ServiceLocator.EntityTemplates.getEntityTemplateByName(this.placingTemplateId).GetComponent<FixtureComponent>();
+		this.placementFootprint = NGUITools.AddChild(this.Placement);
+		this.placementFootprint.name = "Footprint";
+		this.placementFootprint.transform.position = this.GetTilePosition(this.placeX, this.placeY);
+		for (int x = 0; x < Mathf.Max(1, size.XSize); x++)
+		{
+			for (int y = 0; y < Mathf.Max(1, size.YSize); y++)
+			{
+				this.AddGuideTile(this.placementFootprint, this.placeX + x, this.placeY + y, this.placementDepth);
+			}
+		}
+	}
+
+	private void AddGuideTile(GameObject parent, float x, float y, int depth)
+	{
+		UISprite tile = NGUITools.AddChild(parent).AddComponent<UISprite>();
+		tile.spriteName = "guide_tile";
+		tile.depth = depth;
+		tile.transform.position = this.GetTilePosition(x, y);
 	}
 
 	public void ConfirmPlacement()
